The kernel checks for undelivered direct messages on a fixed 60-second timer, and nothing lets a host change that. Tests that exercise the notification path must wait a full minute for the first pass. A deployment that wants a different cadence cannot get one. A host that sends these notifications some other way cannot switch the pass off at all. I'd like the kernel to expose `UndeliveredCheckInterval`, in milliseconds, that callers can set the same way they already set `RestartDelay`. Zero should turn the pass off and a negative value should be rejected. Default behaviour must stay exactly as it is now.

Today `_undeliveredTimer` is created as `new Timer(60000)`, and the literal is the only place the cadence is decided. `OnStart` wires `undeliveredTimer_Elapsed` to `Elapsed` and calls `Start()` unconditionally. So every kernel, in production or under test, runs its first pass over undelivered direct messages sixty seconds after start and then every sixty seconds after that. The doc comment on the field repeats the figure ("every 60 s"). Nothing outside the class can influence either the period or whether the pass runs.

`RestartDelay` is already a settable knob that the constructor defaults to 60000, and callers override it with an object initializer, as in `new PulseKernel { RestartDelay = 300 }` in the kernel tests. The natural shape for this option is the same: a public int property in milliseconds, defaulting to 60000, that a caller can set in an initializer. I'll back it with a private field initialised to 60000 rather than assigning it in the constructor. That keeps the default next to the timer it governs and leaves the constructor untouched.

I considered letting the setter reach into the timer and change `Interval` live. `System.Timers.Timer` throws if `Interval` is set to zero or less, and stopping on zero would leave no record of whether the kernel is running to restart it later. I'd need an extra started flag just for that. Reading the value once in `OnStart` is simpler and matches how the kernel is configured in practice, before it starts. The property's doc comment will say plainly that a change made while the kernel runs takes effect on the next start.

Zero needs its own branch because the timer cannot be given it. In `OnStart`, a positive value is copied into `_undeliveredTimer.Interval` before `Start()`. Zero skips starting the timer and writes one Information trace saying the notifications are disabled. The trace goes through `Diag.Utility.Trace` with the same `WorkerSendEmail` id the handler already uses, so an operator can see why no undelivered mail is going out. The `Elapsed` subscription stays where it is. With the timer never started it does nothing. `OnStop` still calls `Stop()`, which is harmless on a timer that was never started, so that method needs no change.

Negative values have no sensible meaning. The setter throws `ArgumentOutOfRangeException` with the offending value, so a bad setting fails at configuration time rather than surfacing later from the timer inside `OnStart`. The upper bound needs no check: the property is an int, and the timer accepts any positive value up to `Int32.MaxValue`.

Two comments become wrong and must be mended. The field's summary says Elapsed fires "every 60 s". It will instead name the property, keep 60 s as the default, and note that the interval is applied in `OnStart`. The class summary says the kernel "also runs a timer pass" with no condition. It will add that the pass runs every `UndeliveredCheckInterval` milliseconds unless that is zero. The overlap guard with `Interlocked.Exchange` on `_delivering` is unaffected. A short interval makes dropped ticks more likely, but the guard already handles exactly that case.

Some examples. With `new PulseKernel()`, as the program entry point and the mail tests construct it, the property reads 60000 and `OnStart` sets Interval to 60000 before starting. The timer was already constructed with 60000, so the first pass still comes after sixty seconds, as today. With `new PulseKernel { UndeliveredCheckInterval = 500 }` the timer fires every 500 ms instead. With 0 the timer is never started, no pass runs, and one Information trace is written. With -1 the initializer throws `ArgumentOutOfRangeException` before the kernel ever starts.

Tests should pin down several things. The default is 60000. Setting a negative value throws. A kernel configured with 0 starts and stops cleanly without ever invoking the feed backend from the timer. A small positive interval triggers a pass shortly after start, which lets the mail tests exercise delivery without waiting a minute. A further test should check that changing the property after `OnStart` leaves the running timer alone until the next start.

@@ -9,15 +9,17 @@
 {
 	/// <summary>
 	/// Hosts two WorkerProcess instances, one scheduler and one non-queued worker. It also runs a
-	/// timer pass that notifies recipients of undelivered direct messages.
+	/// timer pass that notifies recipients of undelivered direct messages, every
+	/// <see cref="UndeliveredCheckInterval"/> milliseconds unless that is zero.
 	/// </summary>
 	public class PulseKernel : KernelHost
 	{
 		/// <summary>
-		/// Elapsed is raised on the thread pool every 60 s without waiting for the previous handler
-		/// to finish.
+		/// Elapsed is raised on the thread pool every UndeliveredCheckInterval ms (60 s by default)
+		/// without waiting for the previous handler to finish. The interval is applied in OnStart.
 		/// </summary>
 		private Timer _undeliveredTimer = new Timer(60000);
+		private int _undeliveredCheckInterval = 60000;
 		private int _delivering;						// 1 while a pass runs, so a late pass does not overlap it
 
 		public PulseKernel()
@@ -39,6 +41,22 @@
 			Processes.Add(new NonQueuedTaskWorkerProcess());
 		}
 
+		/// <summary>
+		/// Milliseconds between passes over undelivered direct messages. Zero turns the passes
+		/// off. The value is read when the kernel starts, so a change made while it runs takes
+		/// effect on the next start.
+		/// </summary>
+		public int UndeliveredCheckInterval
+		{
+			get { return _undeliveredCheckInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The undelivered check interval cannot be negative.");
+				_undeliveredCheckInterval = value;
+			}
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -46,7 +64,15 @@
 			_undeliveredTimer.Elapsed += new ElapsedEventHandler(undeliveredTimer_Elapsed);
 			
 
-			_undeliveredTimer.Start();
+			if (_undeliveredCheckInterval > 0)
+			{
+				_undeliveredTimer.Interval = _undeliveredCheckInterval;
+				_undeliveredTimer.Start();
+			}
+			else
+			{
+				Diag.Utility.Trace(TraceEventType.Information, (int)Diag.TraceIds.WorkerSendEmail, null, null, "Undelivered direct message notifications are disabled");
+			}
 			
 		}
 
